When several photos are selected in the order wizard's picture list, the preview always shows the first selected one. Adding a photo further down the list to the selection leaves the preview where it was, so customers cannot check the photo they just picked without losing the selection.

The preview should follow the photo most recently added. Taking some other photo out of the selection should leave the previewed one on screen, and if the previewed photo itself is taken out, the first remaining one should appear. Refreshes the wizard starts itself should keep showing the first selected photo, and an empty selection should still leave the preview alone.

The selection handler checks _refreshDisabled and then calls UpdatePictureListPreview, which returns when nothing is selected and otherwise takes pictureList.SelectedIndices[0]. That is the whole decision about which photo to show. It never considers what changed, only which selected entry comes first. For a single selection the two are the same thing, which is why the gap only appears once a second photo joins.

Suppose the photo at position 1 is selected and the customer adds the one at position 4. The collection most likely lists positions in ascending order, so entry 0 is still 1 and the preview is set to photo 1 again. Going the other way, from 4 to adding 1, the present code happens to show the new photo. So the preview follows the customer up the list but not down it, which feels arbitrary when choosing what to order.

To know which photo was just added I need the selection as it stood before. The selection event carries plain EventArgs, so the position has to come from comparing the current positions with a remembered list. The focused item would be a tempting shortcut, but focus can rest on an entry that was just deselected, and nothing in this code relies on the list control offering it. Comparing positions uses only the SelectedIndices collection the method already reads.

The choice then has three steps. A position that is selected now and was not before wins. If nothing is new, something was probably deselected, and the photo already on screen stays as long as it is still selected. Failing that, the first selected position is used, as today, and an empty selection yields -1 so the preview is left alone. With 1 remembered and 1 and 4 now selected, the answer becomes 4. With 1, 4 and 6 selected and 6 on screen, dropping 4 gives 1 under the present lines and 6 under the new ones. Dropping 6 instead gives 1 under both.

UpdatePictureListPreview is also called from the wizard's order entry code, and there I want today's result. Such a call may well come after the list has been refilled, when a remembered position could belong to a different photo. So that method keeps its name and signature, still shows the first selected photo, and resets the remembered selection to what is selected at that moment. Only the event handler moves to the new FollowPictureListSelection, and the code that loads the image becomes ShowPictureListPreview, taking the position as a parameter so both routes share it.

The remembered list can go stale, because changes made while _refreshDisabled is set are still ignored. I accept that rather than reading the list while the wizard is probably in the middle of changing it. Whatever is remembered, the chosen position always comes out of the current selection, so a stale record can at worst favour one selected photo over another. It can never point at an entry that is not selected.

The order of bookkeeping matters when loading fails, for instance when a remote photo cannot be downloaded. The remembered selection is updated before the image is loaded, so a photo that failed is not treated as newly added again at the next change and cannot displace the one the customer really picked next. The position of the previewed photo is stored only after the new image has been assigned to the preview. After a failure it therefore still describes what is on screen.

A range selection deserves a thought. If the list raises one event per entry, as the standard list view usually does, the preview moves along with each entry and settles on the last one reported. If several positions arrive in a single event, the first new one is taken, which for a selection starting from nothing is the same photo as today. The present handler already reloads the preview on every selection event that arrives with _refreshDisabled unset and at least one photo selected, so following the selection adds no extra loads, though they may now be of different photos.

The tracking of the remote bitmap needs no change. The previous one is still read at the start of the loading method and disposed only after the preview has its new image, and the new assignment sits between those two points. I copy the selection with a single pass over the collection instead of indexing it repeatedly, because an indexed read on a list view can walk the selection each time.

A test should select one photo, add a later one and expect the later one in the preview, then remove it and expect the first again. A second case should drop a photo that is not previewed and expect no change of photo. Two more are worth pinning down: clearing the selection leaves the preview image in place, and a direct UpdatePictureListPreview call with several photos selected shows the first.

@@ -3,9 +3,11 @@
  * controls, and refreshes the photo preview when the picture list selection changes. A local
  * photo's preview comes from ImageCache. A remote photo is downloaded to a file and opened as a
  * bitmap. That bitmap is tracked in a field so it can be disposed once the preview moves on.
- * Selection changes are ignored while _refreshDisabled is set.
+ * When the selection grows, the preview follows the photo just added to it. Selection changes
+ * are ignored while _refreshDisabled is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Normero.PhotoFinale.Base;
 using Normero.PhotoFinale.Utility;
@@ -22,6 +24,17 @@
         /// photo; only this bitmap is disposed by the preview code.
         /// </summary>
         private System.Drawing.Image _remotePreview;
+
+        /// <summary>
+        /// The picture list positions that were selected when the preview was last considered;
+        /// a position missing from here counts as newly selected.
+        /// </summary>
+        private List<int> _lastListSelection = new List<int>();
+
+        /// <summary>
+        /// The picture list position of the photo in the preview, or -1 before the first one.
+        /// </summary>
+        private int _previewedListItem = -1;
 
         void InitializeSummaryPage()
         {
@@ -96,7 +109,7 @@
             {
                 if (_refreshDisabled) return;
 
-                UpdatePictureListPreview();
+                FollowPictureListSelection();
             }
             catch (Exception ex)
             {
@@ -104,13 +117,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first selected photo. The list may have been refilled since the last preview,
+        /// so the remembered selection starts afresh here.
+        /// </summary>
         private void UpdatePictureListPreview()
         {
+            _lastListSelection = GetSelectedListItems();
+
             // With no selection the previous preview stays on screen.
-            if (pictureList.SelectedItems.Count < 1) return;
-
-            int listItem = pictureList.SelectedIndices[0];
-
+            if (_lastListSelection.Count < 1) return;
+
+            ShowPictureListPreview(_lastListSelection[0]);
+        }
+
+        private void FollowPictureListSelection()
+        {
+            List<int> selection = GetSelectedListItems();
+            int listItem = ChooseListItemToPreview(selection);
+
+            // Remembered before loading, so a photo that fails to load is not taken as new again.
+            _lastListSelection = selection;
+
+            // With no selection the previous preview stays on screen.
+            if (listItem < 0) return;
+
+            ShowPictureListPreview(listItem);
+        }
+
+        /// <summary>
+        /// Prefers a newly selected photo, then the one already in the preview, then the first
+        /// selected one; returns -1 when nothing is selected.
+        /// </summary>
+        private int ChooseListItemToPreview(List<int> selection)
+        {
+            foreach (int listItem in selection)
+            {
+                if (!_lastListSelection.Contains(listItem)) return listItem;
+            }
+
+            if (selection.Contains(_previewedListItem)) return _previewedListItem;
+
+            return selection.Count > 0 ? selection[0] : -1;
+        }
+
+        private List<int> GetSelectedListItems()
+        {
+            var selection = new List<int>();
+            foreach (int listItem in pictureList.SelectedIndices) selection.Add(listItem);
+            return selection;
+        }
+
+        private void ShowPictureListPreview(int listItem)
+        {
             var item = (PhotoInfo)pictureList.GetUserData(listItem);
             System.Drawing.Image previousRemote = _remotePreview;
             if (!item.Remote)
@@ -128,6 +187,8 @@
                 this.preview.Image = bitmap;
                 _remotePreview = bitmap;
             }
+
+            _previewedListItem = listItem;
 
             // Disposal happens only after the preview points at the new image. For example, going
             // from remote A to local B sets previousRemote to A and the field to null, so A is
